On the system fields form, opening an item whose stored creator, requester or read access is no longer among the offered choices shows a different entry as selected. The stored value only sits unselected at the end of the list. The form should open with the stored value selected in these three fields, so that it shows what the item really holds and saving does not risk replacing it.

When an existing item is opened, the handler asks SelectDropDownItem to pick the stored value in each drop-down. If that returns false, the value is appended as a new ListItem. For SystemFieldCreator, SystemFieldRequestedBy and SystemFieldReadAccess the handling stops there: the entry exists, but nothing makes it the selected one. The full-access list does go on to set SelectedValue after its own append, so the missing step in the other three looks like an oversight and not a choice.

Take an item whose RequestedBy is "USER7", with a bound list of "MASTER" and "USER2" and MASTER as the current user. Under the present lines the list becomes MASTER, USER2, USER7, while the selection stays wherever binding left it. That is probably MASTER, since BindCreatorAndRequestor hands CurrentUser.Key to BindDropDown. Under the new lines the list is the same three entries and USER7, at index 2, is selected. If the stored value is "USER2", SelectDropDownItem returns true and both versions simply leave USER2 selected with nothing appended. The cost of the fault is more than cosmetic: the submit handler probably writes the selected requester and read access back to the item, so renaming it would quietly change those as well. That path is worth checking alongside this one.

I want the three fields to share one small method, SelectOrAppendDropDownItem, because they need exactly the same two steps and repeating them three times is how one gets forgotten. It selects by position, setting SelectedIndex to the last index straight after the append. That setter clears any earlier selection first, which matters because a DropDownList refuses to render with two selected items. Setting Selected on the new ListItem alone would leave the bound default selected too. Position also avoids a second lookup by value.

I leave the full-access field out of the shared method. Its appended entry can carry a display name as text and it already sets its selection, so folding it in would alter code that this problem does not touch. BindCreatorAndRequestor keeps its signature and body, which matters because the address book, customer service case and opportunity parts of the page call it too. An empty stored value that the list does not offer now shows as a selected blank entry, where before the blank entry was appended but not selected. I think that is right, since it reflects the stored state.

A test should open an item with a requester missing from the list and assert that SelectedValue equals the stored value and that exactly one entry is selected, then do the same for creator and read access. A second case with a value that is in the list should assert that the item count does not grow. It also still has to be checked that BindDropDown rebuilds the list on each selection, so that entries appended for one item do not linger for the next.

@@ -134,17 +134,10 @@
 
 			SystemFieldValue.Text = udfItemToEdit.Name.Value;
 
-			// SelectDropDownItem returns false when the stored value is not in the bound list. The
-			// value is then appended as a new item so it still appears in the list.
-			if (!SelectDropDownItem(udfItemToEdit.Creator.Value, SystemFieldCreator))
-			{
-				SystemFieldCreator.Items.Add(new ListItem(udfItemToEdit.Creator.Value));
-			}
-
-			if (!SelectDropDownItem(udfItemToEdit.RequestedBy.Value, SystemFieldRequestedBy))
-			{
-				SystemFieldRequestedBy.Items.Add(new ListItem(udfItemToEdit.RequestedBy.Value));
-			}
+			// Stored values that are missing from the bound lists are appended and selected, so
+			// the form always shows what the item holds.
+			SelectOrAppendDropDownItem(udfItemToEdit.Creator.Value, SystemFieldCreator);
+			SelectOrAppendDropDownItem(udfItemToEdit.RequestedBy.Value, SystemFieldRequestedBy);
 
 			if (!SelectDropDownItem(udfItemToEdit.Owner.Value, SystemFieldFullAccess))
 			{
@@ -166,10 +159,7 @@
 				SystemFieldFullAccess.Items.Add(ownerItem);
 				SystemFieldFullAccess.SelectedValue = udfItemToEdit.Owner.Value;
 			}
-			if (!SelectDropDownItem(udfItemToEdit.ReadAccess.Value, SystemFieldReadAccess))
-			{
-				SystemFieldReadAccess.Items.Add(new ListItem(udfItemToEdit.ReadAccess.Value));
-			}
+			SelectOrAppendDropDownItem(udfItemToEdit.ReadAccess.Value, SystemFieldReadAccess);
 		}
 		// The products-and-services panel is shown only when the node code equals the key of the
 		// product UDF setup.
@@ -283,6 +273,21 @@
 	{
 		BindDropDown(oOwnerDropdown, GrabCachedList("cl_OwnerList", new UdfSetupTableItem().Owner), "");
 		BindDropDown(oReadAccessDropdown, GrabCachedList("cl_ReadAccessList", new UdfSetupTableItem().ReadAccess), CurrentUser.Key);
+	}
+
+	/// <summary>
+	/// Selects the stored value in the drop-down. SelectDropDownItem returns false when the value is
+	/// not in the bound list; the value is then appended as a new item and selected in place of the
+	/// default. For example, "c" with the list a, b gives a, b, c with c selected.
+	/// </summary>
+	private void SelectOrAppendDropDownItem(string storedValue, DropDownList oDropdown)
+	{
+		if (!SelectDropDownItem(storedValue, oDropdown))
+		{
+			oDropdown.Items.Add(new ListItem(storedValue));
+			// Setting the index also clears the selection made when the list was bound.
+			oDropdown.SelectedIndex = oDropdown.Items.Count - 1;
+		}
 	}
 
 	private void BindCreatorAndRequestor(DropDownList oCreatorDropdown, DropDownList oRequestorDropdown)
